NoOperationRequestInterceptor passes requests on without leaving any trace. ValueTranslationRequestInterceptor falls back to it when no value translator is found, so a server whose requests mostly go untranslated looks the same from outside as one where the fallback is never used. We want server code to be able to ask the shared interceptor how many requests it has passed on, including those that fail further down the chain. It should also be able to take that figure and start again from zero without losing requests that arrive meanwhile. Request handling and exceptions must stay as they are.

Today the typed interceptRequest does one thing: it calls interceptorChain.processRequest() and returns. The request parameter is never touched and nothing about the call is remembered. That is right for a pass-through link, but it also means that nobody can tell afterwards whether the link was ever used. The comment above the instance field says why that matters here: ValueTranslationRequestInterceptor hands out this object when it finds no value translator for a request. I know that it returns the internal instance field directly, so every such fallback ends in this one object.

That makes this class the natural place to count. A missing translator is a quiet condition: the request goes on, and whether the later links cope with untranslated values is a separate question. A number that climbs when translators were expected is a useful hint. Counting at the place that chooses the fallback would cover only that one chooser, whereas counting here covers every route to the shared instance, including code that takes it through INSTANCE.

I keep the number in a private long on the instance and not in a static field. According to the header comment there is only one instance and the private constructor prevents more, so the two would give the same figure, but the state belongs to the object that does the forwarding. The instance field keeps its name, type and access, so the existing return statement in ValueTranslationRequestInterceptor compiles and gets the same object as before.

Because the object is shared, server threads probably run through it at the same time. A plain increment could lose updates, and a plain read of a long can be torn in a 32-bit process. I therefore use Interlocked.Increment for counting, Interlocked.Read for reading and Interlocked.Exchange for starting over. A lock around the forwarding call would be wrong, since it would hold up every other request until the rest of the chain had finished. The atomic increment costs very little next to processing a request.

The order inside interceptRequest needs a decision. If I count after processRequest() returns, a request that ends in an RpcException is never counted, and those are the ones someone looking into missing translation may care about most. So I count first and then forward. No try block is needed, and an exception from a later link still leaves the method untouched. The figure then means requests handed on, not requests completed, and the comments have to say so.

Take three requests through the shared instance, the second of which raises an RpcException in a later link. Under the present lines the first and third return, the second throws, and there is nothing to ask afterwards. Under the new lines the callers see the same three outcomes, and getForwardedRequestCount() gives 3. Calling resetForwardedRequestCount() then returns 3, the next read gives 0, and one more request makes it 1. Reading and zeroing in two separate calls would drop any request arriving between them, which is why the reset returns the old value in one step.

A few edges follow. The overload that casts its argument to IncomingRequest calls the typed one, so a request coming in that way is counted once, and one that fails the cast is not counted at all. If the interceptor sits in the same chain twice, a single request adds two, because each pass counts. The figure is also shared by everyone in the process, so two independent users of the reset would take requests from each other; the plain read is the safe choice for them.

Two comments become false and have to change with the code: the header says the interceptor does nothing itself, and the method comment calls forwarding the whole effect. A test should work with differences or reset first, since the instance outlives each test. It should pin down that a successful and a failing request each add one, that the exception arrives as the same object, that the reset returns the old figure and leaves zero, and that many parallel calls add up exactly.

@@ -1,6 +1,8 @@
 /*
- * Provides one shared interceptor that does nothing itself and passes each incoming request to the
- * next link of the interceptor chain. The static constructor builds the only instance. Code
+ * Provides one shared interceptor that leaves each incoming request alone and passes it to the
+ * next link of the interceptor chain. All it keeps is a count of the requests it has passed on,
+ * which shows how much traffic runs without a real interceptor, for example because no value
+ * translator was found. The static constructor builds the only instance. Code
  * reaches it through the INSTANCE property or the internal field, and the private constructor
  * stops other code from making more.
  */
@@ -17,15 +19,23 @@
 		// ValueTranslationRequestInterceptor returns this field directly when no value translator
 		// is found for a request.
 		internal static global::de.cyteren.com.rpc.server.interceptor.NoOperationRequestInterceptor instance;
+
+		// Number of requests handed to the next link since the start or the last reset. The
+		// instance is shared between threads, so this is only accessed through Interlocked.
+		private long forwardedRequestCount;
+
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "de.cyteren.com.rpc.RpcException" })]
 		[global::IKVM.Attributes.Signature("(Lde/cyteren/com/rpc/server/IncomingRequest<Lde/cyteren/com/rpc/common/RpcTransportToken;>;Lde/cyteren/com/rpc/common/interceptor/RequestInterceptorChainLink;)V")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 171, 104 })]
 		public virtual void interceptRequest(global::de.cyteren.com.rpc.server.IncomingRequest request, global::de.cyteren.com.rpc.common.interceptor.RequestInterceptorChainLink interceptorChain)
 		{
-			// Forwarding is the whole effect, so the request's parameters and return value stay
-			// exactly as the rest of the chain leaves them. Any RpcException from later links
-			// passes through unchanged.
+			// Counted before forwarding, so that requests which fail in a later link are included.
+			global::System.Threading.Interlocked.Increment(ref forwardedRequestCount);
+
+			// The request itself is not touched, so its parameters and return value stay exactly
+			// as the rest of the chain leaves them. Any RpcException from later links passes
+			// through unchanged.
 			interceptorChain.processRequest();
 		}
 
@@ -48,6 +58,21 @@
 			this.interceptRequest((global::de.cyteren.com.rpc.server.IncomingRequest)(object)x0, x1);
 		}
 
+		// Returns how many requests were passed on since the start or the last reset. Requests that
+		// failed in a later link are included, and each pass through this interceptor counts.
+		public virtual long getForwardedRequestCount()
+		{
+			return global::System.Threading.Interlocked.Read(ref forwardedRequestCount);
+		}
+
+		// Sets the count back to zero and returns the value it had. Both happen in one step, so a
+		// request arriving meanwhile is either in the returned value or in the new count.
+		// The count is shared by all users of the instance, so a reset affects every reader.
+		public virtual long resetForwardedRequestCount()
+		{
+			return global::System.Threading.Interlocked.Exchange(ref forwardedRequestCount, 0L);
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(15)]
 		static NoOperationRequestInterceptor()
 		{
